A debug start of the message player always sends a playback command with an empty recording id to a grid on localhost. Nobody can therefore debug the playback of a real recording, or use another grid, without changing the source.

Let a start with `--debug` as its first argument also accept `--debugRecording` and `--debugConnection`, each as `--name=value` or `--name value`. An option without a value should stop startup with a clear error before any connection is made. A plain `--debug` start must behave as it does today, and without `--debug` both options have no effect.

The debug branch in `Main` runs when the first argument is `--debug` in any letter case. It serializes a `MessagePlayerCommandParameter` whose `RecordingId` is `string.Empty` and whose `CommandId` is `MessagePlayerCommand.StartMessagePlayback`. It then passes those bytes to `DebugHelper.StartIG`, together with a literal connection string that points at localhost. So a debug start asks for playback and names nothing to play. The startup code probably gets through its deserialization with that parameter, but a developer who wants to step through actual playback has to edit these literals and remember to restore them.

Two of those literals depend on what is being debugged: the recording id and the connection string. They belong together, because a recording id is only useful on a grid that holds the recording, and that is probably not always the one on localhost. The grid name `__MessageRecordingPlayer_IG` and the number 45846 are not tied to a recording, so I leave both fixed. The number also goes to a parameter whose exact type I would have to check before passing it a variable, and nothing in this need calls for that.

The obvious alternative is to read the two values from `builder.Configuration`, since `args` already goes to `CreateApplicationBuilder`. That works badly with a bare `--debug`. The standard command-line configuration provider treats a switch without an equals sign as a key and takes the next argument as its value. With `--debug --debugRecording=rec-42` it would store the whole text `--debugRecording=rec-42` under the key `debug`, and the recording option would be lost. Scanning `args` directly avoids that trap, and it matches the way `--debug` itself is already detected.

Positional arguments after `--debug` would be shorter, but they could change the meaning of command lines that work today. Someone may pass `--debug true` followed by configuration switches, and `true` would then become a recording id. With named options, `GetDebugOption` skips every argument it does not recognise, so such a command line still gets the empty recording id and the localhost connection string. The scan starts at index 1, because index 0 is already known to be `--debug`.

Take `--debug --debugRecording=rec-42`. Under the present lines the second argument plays no part in the debug branch, and the serialized parameter carries an empty `RecordingId`. Under the new lines `debugRecordingId` is `rec-42` and goes into the parameter, while `debugConnString` keeps the localhost default because its option is absent. The spelling `--debug --debugRecording rec-42` gives the same result. For `--debug` alone both lookups return their fallbacks, so `StartIG` receives the same values as before.

A missing value needs a deliberate answer. With `--debug --debugRecording` the present code simply starts with the empty id. If the new code fell back to the default there, the developer would believe a recording was selected when none was. `GetDebugOption` therefore throws an `ArgumentException` with the text "The debug option --debugRecording needs a value." The same happens for `--debugRecording=` and for a value of only whitespace. In the separated form, a following argument that begins with `--` counts as the next option and not as a value. A recording id that really begins with two dashes can still be given with the equals sign.

Where the options are read matters as well. The check on `aldatorConnString` throws before `GridConnection.Connect` is called, and a bad debug option is the same kind of startup mistake. I resolve both values between that check and the connect call, so a typing error does not first open a grid connection. The debug branch itself stays after the creation of `metricsManager`, which keeps the order of connecting and `StartIG` as it is. The result of the `--debug` test goes into `isDebugStart`, so the two places that depend on it cannot drift apart.

Two comments need attention. The one above the debug branch says that a debug start names no recording, which becomes true only when the option is absent, so I reword it. The summary at the top of the file should mention the debug start and its two options, since that is where a developer would look for them. Option names are compared without regard to case, in keeping with how `--debug` is matched, and if an option is repeated the first occurrence wins.

Tests should pin down the lookup more than the host. The useful cases are an absent option returning the fallback, both spellings returning the value, different letter case, and an unrelated argument such as `true` being skipped. A value that itself contains equals signs, as a connection string does, must come back whole, because only the text up to the first equals sign after the option name is removed. The error cases are an option at the end of the arguments, an empty value after the equals sign, and an option followed directly by another one. `GetDebugOption` is private, so a test project would need either access to it or a run of the process with a bad option.

@@ -2,7 +2,9 @@
  * Builds and runs the generic host for the worker. It sets up Serilog from configuration, requires
  * a grid connection string, opens the connection and creates a metrics manager. It registers both
  * as singletons along with the hosted invocation-grid service and its startup class, then blocks
- * in Run until shutdown.
+ * in Run until shutdown. With --debug as the first argument it also starts the invocation grid in
+ * debug mode; --debugRecording and --debugConnection then choose the recording to play and the
+ * grid to start on.
  */
 using Microsoft.Extensions.Configuration;
 using Aldator.Client;
@@ -18,6 +20,11 @@
 {
     internal class Program
     {
+        // Options of a debug start, each given as --name=value or --name value. They are read only
+        // when the first argument is --debug.
+        private const string DebugRecordingOption = "--debugRecording";
+        private const string DebugConnectionOption = "--debugConnection";
+
         static void Main(string[] args)
         {
             var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder(args);
@@ -36,17 +43,29 @@
 			if (string.IsNullOrWhiteSpace(aldatorConnString))
 				throw new ArgumentNullException("AldatorConnString", "The connection string for the AldaTor service is not set.");
 
+			// The debug options are read here, so that one without a value also stops startup before
+			// any connection attempt.
+			var isDebugStart = args.Length > 0 && args[0].ToLower() == "--debug";
+			var debugRecordingId = string.Empty;
+			var debugConnString = "bootstrapGateways=localhost;ignoreKeyAppId=true";
+			if (isDebugStart)
+			{
+				debugRecordingId = GetDebugOption(args, DebugRecordingOption, debugRecordingId);
+				debugConnString = GetDebugOption(args, DebugConnectionOption, debugConnString);
+			}
+
 			var conn = GridConnection.Connect(aldatorConnString);
 			var metricsManager = new MetricsManager(conn);
 
 			//The AldaTor IG initialization
 			// Startup demands a serialized MessagePlayerCommandParameter as the IG's startup parameter, as the
-			// recording client gives it; a debug start gives one that names no recording.
-			if (args.Length > 0 && args[0].ToLower() == "--debug")
+			// recording client gives it; a debug start gives one that names the recording chosen on
+			// the command line, or no recording if none was chosen.
+			if (isDebugStart)
 			{
 				var debugStartupParam = new MemoryStream();
-				CamelCaseJsonSerialization.Serialize(new MessagePlayerCommandParameter { RecordingId = string.Empty, CommandId = MessagePlayerCommand.StartMessagePlayback }, debugStartupParam);
-				DebugHelper.StartIG("__MessageRecordingPlayer_IG", debugStartupParam.ToArray(), 45846, "bootstrapGateways=localhost;ignoreKeyAppId=true");
+				CamelCaseJsonSerialization.Serialize(new MessagePlayerCommandParameter { RecordingId = debugRecordingId, CommandId = MessagePlayerCommand.StartMessagePlayback }, debugStartupParam);
+				DebugHelper.StartIG("__MessageRecordingPlayer_IG", debugStartupParam.ToArray(), 45846, debugConnString);
 			}
 			
 			// Exceptions from registering services, building or running the host are logged as
@@ -77,5 +96,29 @@
 				Environment.ExitCode = 1;
 			}
 		}
+
+		// Returns the value given for a debug option, or the fallback when the option is absent. An
+		// option without a value is an error, so that a debug start does not silently run with the
+		// defaults.
+		private static string GetDebugOption(string[] args, string name, string fallback)
+		{
+			for (var i = 1; i < args.Length; i++)
+			{
+				string value;
+				if (args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+					value = args[i].Substring(name.Length + 1);
+				else if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+					value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : string.Empty;
+				else
+					continue;
+
+				if (string.IsNullOrWhiteSpace(value))
+					throw new ArgumentException($"The debug option {name} needs a value.");
+
+				return value;
+			}
+
+			return fallback;
+		}
     }
 }
